Two checks in the GU3000 tests give poor reports when they fail. The command-bytes test stops at the first bad command and does not say which case in the table it was. A command that throws hides every case after it. A converter whose name no longer matches fails with a bare null reference. Failures should name the case or missing method and list every wrong command.

GU3000_BuildsTheDisplaysCommandBytes loops over a table of fifteen (call, bytes) pairs. Each pair runs on a fresh GU3000 and is checked with a single Assert.Equal. When one command builds the wrong bytes, xUnit reports only the two hex strings. It does not say which entry failed, and the loop ends there. A regression in, say, CURSOR_SET also hides whether HOR_SCROLL_MODE_ON or REALTIME_IMAGE_DISP still work. If a call throws, for example an index error inside REALTIME_IMAGE_DISP, the stack trace points into the lambda and nothing names the case.

I want the loop to run every case and gather the mismatches, then fail once with all of them. Each line carries the case's index, the expected bytes and what actually came out. Splitting the table into an xUnit Theory would also name cases, but the lambdas cannot go into InlineData. MemberData would mean reshaping the whole table. Keeping the loop and collecting failures is the smaller step and leaves the table untouched. An exception is caught per case and recorded as its type name and message in place of the byte string. That keeps it a failure without aborting the rest. The final check is Assert.True(failures.Count == 0, joined messages), so the test is no looser: any case that failed before still fails. The list type is written out as System.Collections.Generic.List, just as the table already writes System.Action in full, so no new using is needed.

Take the CURSOR_SET case at index 2 producing "1F 24 01 02 03 00". Today the report is Assert.Equal's expected "1F 24 02 01 03 00" against that actual, and later cases never run. With the change, the message reads: case 2: expected "1F 24 02 01 03 00", got "1F 24 01 02 03 00". It is followed by a line for any later case that also fails.

The converter theory looks each method up with GetMethod(converter) and calls Invoke on the result straight away. Its own comment warns that a rename shows up only when the test runs. When it does, the failure is a NullReferenceException on that line, with no hint that the lookup found nothing. If ConvertStrToFRAByte were renamed, the new code fails with "GU3000 has no public method named ConvertStrToFRAByte" before the Invoke. I extend the comment to say that a missing method is now reported by name.

Some edge cases matter. An expected string is compared with plain string equality, exactly as Assert.Equal did for strings, so passing cases are unaffected. A case that throws and a case with wrong bytes are both reported, each with its own label. Nothing outside the test class changes.

@@ -33,13 +33,26 @@
                     "1F 73 1F 1F 28 61 10 04 00 80 01 1F"),
                 (c => c.REALTIME_IMAGE_DISP(2, 1, new byte[] { 0xAA, 0x55, 0x99 }), "1F 28 66 11 02 00 01 00 01 AA 55"),
             };
-            foreach (var command in cases) {
+            var failures = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < cases.Length; i++) {
                 // Each case gets a fresh instance, since RET_DATA returns what that instance has
                 // built.
                 GU3000 gu = new GU3000();
-                command.call(gu);
-                Assert.Equal(command.bytes, BitConverter.ToString(gu.RET_DATA()).Replace('-', ' '));
+                string actual;
+                try {
+                    cases[i].call(gu);
+                    actual = BitConverter.ToString(gu.RET_DATA()).Replace('-', ' ');
+                }
+                catch (Exception e) {
+                    // A throwing command is recorded like a wrong one, so the later cases still run.
+                    actual = e.GetType().Name + ": " + e.Message;
+                }
+                if (actual != cases[i].bytes) {
+                    failures.Add($"case {i}: expected \"{cases[i].bytes}\", got \"{actual}\"");
+                }
             }
+            // Every case runs before the verdict, so one wrong command does not hide the others.
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
 
         [Theory]
@@ -56,8 +69,11 @@
         [InlineData("ConvertStrToCHN1Byte", "中文", "D6 D0 CE C4")]
         [InlineData("ConvertStrToCHN2Byte", "中文", "A4 A4 A4 E5")]
         public void GU3000_ConvertsTextToEachLanguagesCodes(string converter, string text, string bytes) {
-            // Converters are found by name, so renaming one fails only when this test runs.
-            byte[] converted = (byte[])typeof(GU3000).GetMethod(converter).Invoke(new GU3000(), new object[] { text });
+            // Converters are found by name, so renaming one fails only when this test runs. The
+            // missing name is then reported instead of a null reference.
+            var method = typeof(GU3000).GetMethod(converter);
+            Assert.True(method != null, "GU3000 has no public method named " + converter);
+            byte[] converted = (byte[])method.Invoke(new GU3000(), new object[] { text });
             Assert.Equal(bytes, BitConverter.ToString(converted).Replace('-', ' '));
         }
 
